Splitting a clipped block reference into the entities inside and outside its clip frame always destroys the reference itself. Code that only wants the split geometry, for instance to check it or to keep it beside the original insert, has no way to ask for that and loses the block with its clip and attributes. Callers of `dtGetClippedObjects` should be able to choose whether the reference they pass in survives the split. The inside and outside lists should be formed as they are now, with no leftover nested references in the drawing, and existing calls must keep erasing the reference.

`dtGetClippedObjects` reads the clip frame, bursts the reference one level and then sorts the parts into `_EntitiesInnen` and `_EntitiesAussen`. Both the recursive and the plain branch call `dtBurst(_tr, true, true)`. By the comment beside the first call, those two flags mean erase and append. Since the first one is fixed to true, the reference is erased whatever the caller wants, and nothing in the signature lets the caller say otherwise.

The burst already takes erasing and appending as separate arguments, so the missing choice is only a matter of passing a value through. I give the method a further overload with `_EraseBlockReference` as its last parameter and hand that to both burst calls. The append flag stays true, because the loop over the parts casts them to `ObjectId`; turning it off would probably yield plain entities and break that cast.

The existing five-argument form of the method, counting the reference itself, stays with the same signature and delegates with true. I prefer that to an optional parameter because this class already does it that way elsewhere, for example where the attribute sync without a delete flag probably forwards to the one that has it. Current calls therefore resolve as they do today and still erase the reference.

The nested case needs care. In the recursive branch a part that is itself a `BlockReference` is split by a call to the same method. It is tempting to forward `_EraseBlockReference` there too, but that would be wrong. Such a nested reference is not the caller's object; it is a new entity which this burst has just put into the owner. If it stayed alive, the drawing would keep an extra insert nobody asked for, and the later pass over `_Entities` would take it whole in addition to its own pieces. So the recursive call always passes true, and a short comment there says why.

Take a reference A whose definition holds one line and one nested insert B with two circles, with no clip on either. A recursive call today bursts A with true, true, so A is erased; B is split and erased as well, and the inside list ends with three entities, the two circles and the line. Through the new overload with false, A is burst with false, true and stays in the drawing. B is still split with true and disappears, so the list again holds the same three kinds of part and the outside list stays empty. Had I forwarded false to B, the list would hold four entries, B among them.

For the plain branch, take the same A with `_recursiv` false. Today the call yields the line and B as whole entities and A is gone. With false for the new argument the two entities are the same and A remains. In both modes the frame is still read before the burst. That order matters only when the reference is erased, so the comment there has to say that the burst may erase it, rather than that it does. The description at the top of the file makes the same absolute claim and needs the same correction.

Keeping the reference has a consequence that callers should know about: the new parts lie in the same owner, on top of the reference that is still there, and a second call on it creates a second set. That follows from asking for both, and I leave any cleanup to the caller. What the burst does with the attributes when it is told not to erase still has to be checked; it probably turns them into text and leaves the attributes themselves alone.

A test in a scratch drawing should pin down four things: the existing call leaves the reference erased; the new one with false leaves `IsErased` false on the reference; both give equal counts inside and outside for a clipped block; and after a recursive split with false, no nested reference created by the burst is left alive in the owner or in either list.

@@ -4,8 +4,9 @@
  * BlockReference. A burst either clones the definition's entities through the reference's
  * transform or, for a non-uniform scale, falls back to Explode; the recursive burst and the clip
  * split are built on that single-level burst. The clip split reads the spatial filter first and
- * then bursts with erase and append switched on, so it works on ObjectIds and the reference is
- * gone afterwards. Attribute sync finds the missing tags and passes them as a wildcard pattern to
+ * then bursts with append switched on, so it works on ObjectIds. The reference is gone afterwards
+ * unless the caller asks to keep it. Attribute sync finds the missing tags and passes them as a
+ * wildcard pattern to
  * the attribute-adding helper before it realigns every existing attribute. Most methods work
  * through the caller's Transaction, which must stay open while the returned objects are used.
  */
@@ -444,19 +445,37 @@
         /// <param name="_tr">Transaction</param>
         /// <param name="_EntitiesInnen">Entitäten innerhalb des Clip-Rahmens</param>
         /// <param name="_EntitiesAussen">Entitäten außerhalb des Clip-Rahmens</param>
+        /// <param name="_recursiv">Verschachtelte BlockReferences ebenfalls aufteilen?</param>
         internal static void dtGetClippedObjects(this BlockReference _br, Transaction _tr, out List<Entity> _EntitiesInnen, out List<Entity> _EntitiesAussen, bool _recursiv)
+        {
+            // Delegates with _EraseBlockReference true, so the reference is gone afterwards.
+            _br.dtGetClippedObjects(_tr, out _EntitiesInnen, out _EntitiesAussen, _recursiv, true);
+        }
+
+        /// <summary>
+        /// Liefert alle Objekte, die, wenn eine BlockReference geclippt ist, innerhalb und außerhalb des
+        /// Clip-Rahmens liegen. Die BlockReference selbst kann dabei erhalten bleiben.
+        /// </summary>
+        /// <param name="_br">BlockReference</param>
+        /// <param name="_tr">Transaction</param>
+        /// <param name="_EntitiesInnen">Entitäten innerhalb des Clip-Rahmens</param>
+        /// <param name="_EntitiesAussen">Entitäten außerhalb des Clip-Rahmens</param>
+        /// <param name="_recursiv">Verschachtelte BlockReferences ebenfalls aufteilen?</param>
+        /// <param name="_EraseBlockReference">BlockReference nach dem Aufteilen löschen?</param>
+        internal static void dtGetClippedObjects(this BlockReference _br, Transaction _tr, out List<Entity> _EntitiesInnen, out List<Entity> _EntitiesAussen, bool _recursiv, bool _EraseBlockReference)
         {
             _EntitiesInnen = new List<Entity>();
             _EntitiesAussen = new List<Entity>();
             ObjectId spatialId;
-            // The frame is read before the burst, because the burst erases the reference.
+            // The frame is read before the burst, because the burst may erase the reference.
             Point3dCollection clippFrame = _br.dtGetClippFramePoints(_tr, out spatialId);
             List<object> _Entities = new List<object>();
             if (_recursiv)
             {
-                // Both branches burst one level with erase and append switched on, so _Entities
-                // holds ObjectIds of new entities in the reference's owner.
-                _Entities = _br.dtBurst(_tr, true, true);
+                // Both branches burst one level with append switched on, so _Entities holds
+                // ObjectIds of new entities in the reference's owner. Only the erasing of the
+                // reference itself is left to the caller.
+                _Entities = _br.dtBurst(_tr, _EraseBlockReference, true);
                 foreach (ObjectId id in _Entities)
                 {
                     Entity ent = (Entity)_tr.GetObject(id, OpenMode.ForWrite);
@@ -466,7 +485,10 @@
                     if (ent.GetType() == typeof(BlockReference))
                     {
                         List<Entity> innen, aussen;
-                        ((BlockReference)ent).dtGetClippedObjects(_tr, out innen, out aussen, _recursiv);
+                        // The nested reference was only created by the burst above, so it is
+                        // erased even when the caller keeps the outer one. Left in place, it
+                        // would also be taken as a whole entity by the loops below.
+                        ((BlockReference)ent).dtGetClippedObjects(_tr, out innen, out aussen, _recursiv, true);
                         _EntitiesInnen.AddRange(innen);
                         _EntitiesAussen.AddRange(aussen);
                     }
@@ -476,7 +498,7 @@
             {
                 // Without recursion, nested references stay whole and are split as single entities
                 // against this reference's frame.
-                _Entities = _br.dtBurst(_tr, true, true);
+                _Entities = _br.dtBurst(_tr, _EraseBlockReference, true);
             }
             // A Null spatial id means no clip was found, so every part counts as inside and the
             // outside list stays empty.
